Simplify the barcode reader inspection condition. The rules for which barcodes count as a match are hard to read today: each one is written as a reason to skip an item, so the reader has to negate three separate checks to learn what is kept. The negative-value rule on the area and count settings is phrased the same backwards way, and the count operator carries hand-written accessor code that does nothing special. Make the class state plainly what it accepts, with no change to matching results, defaults, ignored negative values or the serialized form.

The inner loop over output.Items decides which barcodes become matches, and it does so entirely by exclusion. There are three guards, each ending in continue, and matches.Add(item) is reached only when none of them fires. To learn the actual rule I have to invert every guard in my head, and the area guard is the worst of them, because it combines AreaOperator.HasValue with a negated Evaluate call. The rule itself is short: the item has text, it passes the area test if one is configured, and it passes the text test.

The same habit shows in the Area and Count setters. Both return early on a negative value and assign afterwards, so a one-line rule takes an exit and a fall-through. CountOperator has a different kind of excess. Its getter returns _CountOperator and its setter stores the value untouched, so the backing field exists only to carry the GreaterThanOrEqual default, and it needs its own comment to explain why it has no DataMember.

For the loop I write one if whose condition joins the three requirements with &&, and put matches.Add(item) inside it. The order stays text presence, then area, then text comparison. That order matters because && short-circuits: an item with null Text still never reaches either Evaluate call, and an item that fails the area test still never reaches TextOperator. The optional area test becomes "no operator, or the operator accepts", which is the exact negation of the present guard, and AreaOperator.Value is still read only after HasValue has been confirmed.

I considered moving the condition into a private predicate method, or replacing the loops with a query. A predicate needs a declared parameter type, and the natural one is ITextBoundingBox, but I would first have to check that the interface exposes Width and Height as well as Text. A query would also raise the question of the resulting list's element type. Keeping the condition inline leaves item with its inferred type and matches as it is, so neither question arises, and one condition with a short comment above it is readable enough.

Take an item with text that is 20 wide and 10 high, with Area set to 150 and AreaOperator set. Today the operator is asked about 200 against 150; if it says no, the item is skipped, and if it says yes, the text comparison decides. With the single condition the same call gets the same two numbers, and the same answers lead to the same outcome. If AreaOperator is null, the size is not consulted in either form. For the setters, suppose Area holds 40: assigning -5 leaves 40 today and still does when the test reads value >= 0, while assigning 0 is accepted both ways. Count behaves alike.

CountOperator becomes an auto-property with GreaterThanOrEqual as its initializer. The application code creates this condition with its parameterless constructor and appends it to an inspection item, so the default has to survive, and a property initializer runs on construction just as the field initializer does. The DataMember attribute with the name countOperator already sits on the property and stays there, so the serialized member is the same. The class is also declared as a known type on inspection item classes, which is why I leave every member name alone. The private _Area and _Count fields stay too, since their setters do real work.

A deserializer that bypasses constructors would skip the field initializer today and would skip the property initializer equally, so data lacking countOperator is treated no differently. The explanatory comment on _CountOperator goes away with the field it describes, and the comments in the loop are reworded to say what is kept instead of what is dropped.

Tests should pin the matching rule directly: an item with null Text is never matched, a null AreaOperator lets any size through, a set one is judged on width times height, and the text comparison applies in both cases. Beyond that, I would check that a fresh condition reports GreaterThanOrEqual, that negative assignments to Area and Count leave the earlier value while zero is stored, and that a non-default CountOperator survives a serialization round trip under its present name.

@@ -54,11 +54,10 @@
             // Negative areas are ignored, and the previous value stays.
             set
             {
-                if (value < 0)
+                if (value >= 0)
                 {
-                    return;
+                    _Area = value;
                 }
-                _Area = value;
             }
         }
 
@@ -72,11 +71,6 @@
         private int _Count = 1;
 
         /// <summary>
-        /// Has no DataMember and is serialized through the CountOperator property instead.
-        /// </summary>
-        private ComparisonOperator _CountOperator = ComparisonOperator.GreaterThanOrEqual;
-
-        /// <summary>
         /// 数値です
         /// </summary>
         public int Count
@@ -87,11 +81,10 @@
             }
             set
             {
-                if (value < 0)
+                if (value >= 0)
                 {
-                    return;
+                    _Count = value;
                 }
-                _Count = value;
             }
         }
 
@@ -99,17 +92,7 @@
         /// 数値の演算子です
         /// </summary>
         [DataMember(Name = "countOperator")]
-        public ComparisonOperator CountOperator
-        {
-            get
-            {
-                return _CountOperator;
-            }
-            set
-            {
-                _CountOperator = value;
-            }
-        }
+        public ComparisonOperator CountOperator { get; set; } = ComparisonOperator.GreaterThanOrEqual;
 
         /// <summary>
         /// 推論処理結果に従って、条件の適合性を評価します
@@ -139,25 +122,18 @@
             {
                 foreach (var item in output.Items)
                 {
-                    // Items whose Text is null are dropped before either filter runs.
-                    if (item.Text == null)
-                    {
-                        continue;
-                    }
+                    // A match has text, passes the area test and passes the text test, checked in
+                    // that order.
                     // The area test runs only when AreaOperator is set. It compares Width times
                     // Height with Area, so an item 20 by 10 is tested as 200.
-                    if (AreaOperator.HasValue
-                        && !AreaOperator.Value.Evaluate(item.Width * item.Height, Area))
+                    // The text test takes the item's text first and the configured Text second.
+                    if (item.Text != null
+                        && (!AreaOperator.HasValue
+                            || AreaOperator.Value.Evaluate(item.Width * item.Height, Area))
+                        && TextOperator.Evaluate(item.Text, Text))
                     {
-                        continue;
+                        matches.Add(item);
                     }
-                    // The text test always runs, with the item's text first and the configured
-                    // Text second.
-                    if (!TextOperator.Evaluate(item.Text, Text))
-                    {
-                        continue;
-                    }
-                    matches.Add(item);
                 }
             }
             // Result is computed only after Matches is set, and it uses the output object's Count
